When a farrowing sow cannot be loaded, the caller of `LoadSow` only gets null. A failed service call and a sow the service does not know look the same, so no screen can tell the user which one happened. Callers need a way to get at the outcome of the service call, while existing calls keep compiling and still get null.

Also, if the service answers successfully but its list contains a null sow, both `LoadSows` methods should fail with an error that blames the service's answer and names the production unit, and should cache nothing from that answer.

On a cache miss, `LoadSow` calls `LoadSows` with a one-element id list and drops what comes back. It then looks in the cache again and returns whatever it finds. The comment above the branch admits the consequence: a failure shows up only as a null return. The information exists for a moment, because `LoadSows` returns a `BusinessResult` carrying `IsSuccess`, but it is gone before the caller could use it.

The second weakness is in the two `LoadSows` methods. Each checks `IsSuccess` and a non-null `Value`, then hands every element to `AddToCache` without looking at it. A null element therefore only comes to light inside `AddToCache`, which probably rejects it as a bad argument; that still has to be checked. Such an error would point at a parameter nobody outside passed, when the real fault is the service's answer. By then, the elements before the null have already gone to the cache.

For the first problem I add a `LoadSow` overload with an `out` parameter that carries the service result, and let the two-argument method delegate to it. Throwing from the existing method on failure would be shorter, but the farrowing view and the input module call it directly and today receive null, so an exception there would change their behaviour without their asking. I also reject keeping the last failure in a property: several modules fetch this provider through the same `Description`, so the instance is probably shared, and one caller could read another's failure. An `out` value belongs to one call only.

Handing back the whole `BusinessResult` is better than a simple boolean, because whatever detail the result holds about the failure stays available to a screen that wants to show it. On a cache hit no call is made, so `loadResult` is null, and the parameter's documentation says so. A caller has to test for that before reading `IsSuccess`, though only a null sow should normally lead it there.

For the second problem, both loops move into one private method, `CacheLoadedSows`, which searches the list for a null before caching anything. If it finds one, it throws an `InvalidOperationException` giving the index, the number of entries and the production unit. Skipping the null silently would be gentler, but the returned list would still contain it, and the failure would move to some later code that knows even less about its origin. Checking first also means that a bad answer leaves the cache exactly as it was, including when it concerns a different unit.

Take a sow id that is not cached and a service call that comes back with `IsSuccess` false. Today `LoadSow` returns null, just as it does when the call succeeds with an empty list. With the new overload the sow is still null in both cases, but `loadResult.IsSuccess` is false in the first and true in the second. Now take a text search whose answer holds sow A, a null and sow B. Today A goes to `AddToCache`, then the null does, and if that throws, B is never reached. Afterwards the search finds the null at index 1 of 3 entries and throws before A is cached.

Existing two-argument calls keep resolving to the same method, since the new one needs a third argument. What they can notice is the exception for a null element: it also passes through `LoadSow`, because that method goes through `LoadSows`. Any code that catches an argument exception around these loads would need a look, though I consider that unlikely. The comment saying the result is returned either way does not hold for a list with a null sow in it, so it has to be reworded along with the one about the uninspected result.

Tests should pin down four things: a failed call gives a null sow and a failed `loadResult`; a cached sow gives a null `loadResult` and no service call; the two-argument method still returns null on failure; and a list with a null in the middle throws from both `LoadSows` methods, with the unit in the message and none of that list's sows in the cache. A failed result or a null list must still come back without an exception.

@@ -75,10 +75,25 @@
         /// <returns>Truie</returns>
         public FarrowingSow LoadSow(Guid productionUnitId, Guid sowId)
         {
+            // A failure shows up only as a null return here. The other overload gives the reason.
+            BusinessResult<List<FarrowingSow>> loadResult;
+            return LoadSow(productionUnitId, sowId, out loadResult);
+        }
+
+        /// <summary>
+        /// Chargement de la truie désirée, avec le résultat de l'appel au service
+        /// </summary>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="sowId">Id de la truie</param>
+        /// <param name="loadResult">Résultat du service, null si la truie était déjà en cache</param>
+        /// <returns>Truie, null si elle est introuvable ou si le chargement a échoué</returns>
+        public FarrowingSow LoadSow(Guid productionUnitId, Guid sowId, out BusinessResult<List<FarrowingSow>> loadResult)
+        {
             FarrowingSow sow = null;
+            loadResult = null;
 
-            // Only a cache miss calls the service. Its result is not inspected, so a failure shows
-            // up only as a null return.
+            // Only a cache miss calls the service. Its result is handed to the caller, who can
+            // tell a failed call from an unknown sow.
             if (SowCache.ContainsByTechnicalKey(sowId))
             {
                 sow = SowCache.GetByTechnicalKey(sowId);
@@ -86,7 +101,7 @@
             else
             {
                 var ids = new List<Guid> { sowId };
-                LoadSows(productionUnitId, ids);
+                loadResult = LoadSows(productionUnitId, ids);
 
                 if (SowCache.ContainsByTechnicalKey(sowId))
                 {
@@ -111,14 +126,11 @@
             }
 
             var result = ServiceProviderHelper<IBreedingFarrowingService>.Instance.LoadSows(productionUnitId, ids);
-            // A null list leaves the cache untouched. The result is returned either way.
+            // A failed result or a null list leaves the cache untouched and is returned as is. A
+            // null sow inside the list throws.
             if (result.IsSuccess && result.Value != null)
             {
-                // Mise à jour du cache
-                foreach (var sw in result.Value)
-                {
-                    AddToCache(productionUnitId, sw);
-                }
+                CacheLoadedSows(productionUnitId, result.Value);
             }
             return result;
         }
@@ -137,13 +149,29 @@
             var result = ServiceProviderHelper<IBreedingFarrowingService>.Instance.LoadSows(productionUnitId, text, nb);
             if (result.IsSuccess && result.Value != null)
             {
-                // Mise à jour du cache
-                foreach (var sw in result.Value)
-                {
-                    AddToCache(productionUnitId, sw);
-                }
+                CacheLoadedSows(productionUnitId, result.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Mise à jour du cache avec les truies retournées par le service.
+        /// </summary>
+        private void CacheLoadedSows(Guid productionUnitId, List<FarrowingSow> sows)
+        {
+            // Checked before anything is cached, so a bad answer leaves the cache as it was.
+            int nullIndex = sows.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The farrowing service returned a null sow (index {0} of {1} entries) for production unit {2}.",
+                    nullIndex, sows.Count, productionUnitId));
+            }
+
+            foreach (var sw in sows)
+            {
+                AddToCache(productionUnitId, sw);
+            }
         }
 
         /// <summary>
